The digging height help window spells out its three pages several times over. The page order, the instruction text, the "1/3" style counter and the illustration each live in their own set of cases, so adding or reordering a page means changing all of them in step. Opening the window also loads the first illustration twice, and every redraw leaves a counter brush unreleased. We want each page described in one place, with stepping and the counter following from that. Texts, pictures, positions, page order and wrap-around must look exactly as they do today.

The window is a small pager, but nothing in it represents a page. There is an enum with three values, and whatever a page consists of is spread over four switches on that enum: one in UpButton_Pressed, one in DownButton_Pressed, and two in DrawText, the first for the text and counter and the second for the illustration. Each is simple when read alone. The trouble is that they have to agree with each other, and nothing enforces that.

Suppose a fourth page is wanted. The enum needs a value, Up has to wrap from First to the new page and the new page has to step back to Third, and Down has to stop sending Third to First. Both switches in DrawText need a case, and the literals "1/3", "2/3" and "3/3" all become wrong at once. If the second switch is forgotten, the compiler says nothing: FirstBitmap has just been disposed, no case reloads it, and DrawDetailWindowPicture is handed a disposed bitmap.

The text switch is also mostly repetition. All three cases draw the instruction with the same font, brush, side offset and y of 40, and all three draw the counter at 580, 30 with the same scaled font and the same colour. The only things that differ are the instruction string and the counter digits. The first two pages even share the instruction string, so between those two only the counter and the illustration change.

Two smaller faults sit in the same lines. Each case builds a new SolidBrush for the counter inside the DrawString call and keeps no reference to it, so nothing can dispose it and it waits for a finalizer. One is left behind per redraw, which means one per press of Up or Down. That matters in a form whose own setup has a recovery path for running out of memory.

The other is in setup. AddControlsAndCreateObjects loads the first page's illustration into FirstBitmap, and then the first page is drawn. DrawText disposes whatever FirstBitmap holds and loads the page's picture again. Opening the window therefore loads the same picture twice and throws the first copy away unused.

I want a page to be a thing the code can hold. A small private nested class, DetailPage, carries the two parts that really vary: how to get the instruction and how to load the illustration. A pages array lists them in display order, and currentPageIndex replaces the enum value. The page number is the index plus one and the total is the array length, so neither has to be written down anywhere.

Both parts are delegates and not plain values. For the illustration this is essential: storing three loaded bitmaps would be simpler to read but would hold three pictures where the present code deliberately holds one. For the instruction a plain string would probably do, but the current code reads allTextStrings each time it draws, and a delegate keeps that timing without my having to check whether the texts can change while the window is open. I use lambdas that call the retriever methods exactly as the present code does, so I rely on nothing new about their signatures.

I considered keeping the enum and computing the step by casting it to int. That would shorten the two button handlers but leave the text and illustration switches as they are, along with the typed-out totals, so the pieces could still drift apart. Separate arrays for strings and loaders have the same weakness, because two lists have to stay the same length. One array of pages is the least machinery that removes the problem.

Stepping goes into one method, StepPage, which takes -1 for Up and 1 for Down, moves the index and redraws. The detail to get right is the sign of the remainder in C#. On the first page, Up gives 0 - 1 = -1, and -1 % 3 is -1, which would index outside the array. Adding the length first gives (0 - 1 + 3) % 3 = 2, the third page.

Following that press through both versions: today the Up switch turns FirstMessage into ThirdMessage, and DrawText writes the bucket tip instruction and "3/3" and loads the bucket tip illustration. With the array, the index goes from 0 to 2, the counter text is built from 2 + 1 and a length of 3, again "3/3", and entry 2 supplies the same instruction and the same picture. Down from the third page computes (2 + 1 + 3) % 3 = 0, which is the first page with "1/3", matching the present ThirdMessage to FirstMessage case.

In DrawText the order has to stay as it is: instruction, counter, disposal of the old illustration, loading of the new one, then the picture drawn on top. The counter brush moves into a using block around its single DrawString call, so it is released as soon as the text is drawn. I leave the result of AdjustToScreenSize alone. It may be a shared font or a fresh one, and disposing it without checking that could break other windows.

Setup creates the pages and sets the index to 0 in place of the early load. FirstBitmap is then still null when the first draw reaches it, and the existing null check before the Dispose call already covers that. The retry after an out-of-memory error calls AddControlsAndCreateObjects again from the top, so it rebuilds the array and returns to the first page as it does now. Only the comment there that names the old field needs to follow, together with the ones at the top of the file and above DrawText.

Nothing changes for callers. SetDiggingHeightForm constructs this window with the main menu form, the mode and itself, and the constructor keeps that signature. The enum, its field and everything I introduce are private to the class, so no other class can depend on them.

A test should pin down the cycle in both directions: three presses of Down from the first page show "2/3", "3/3" and "1/3", and three presses of Up show "3/3", "2/3" and "1/3", each with its own illustration. The second page deserves its own check, since it shares the first page's instruction and a slip in the list would be easy to miss. It is also worth confirming that the first illustration is loaded once when the window opens, and comparing the drawn pages by eye against the present ones, because the positions are fixed pixels.

@@ -2,8 +2,9 @@
  * Shows a three-page help window for setting digging height: each page draws a line of
  * instructions, a page counter and an illustration onto the form's bitmap. The constructor stores
  * the main menu and the parent height form, then AddControlsAndCreateObjects builds the buttons,
- * snapshots the empty background and draws the first page. Up and Down change messageToDisplayEnum
- * and call DrawText, which repaints the whole page from the snapshot. Back re-enables the parent
+ * snapshots the empty background and draws the first page. CreatePages lists the pages; Up and
+ * Down move currentPageIndex through that list and call DrawText, which repaints the whole page
+ * from the snapshot. Back re-enables the parent
  * form and tears this window down through DisposeAndClose.
  */
 using System;
@@ -46,11 +47,27 @@
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
 
         /// <summary>
-        /// Pages run First, Second, Third; Down steps forward and Up steps back, both wrapping
-        /// around.
-        /// </summary>
-        private enum MessageToDisplay { FirstMessage, SecondMessage, ThirdMessage}
-        private MessageToDisplay messageToDisplayEnum;
+        /// One help page: its instruction line and its illustration. Both are fetched only when
+        /// the page is drawn, so no bitmap is held for a page that is not on screen.
+        /// </summary>
+        private class DetailPage
+        {
+            public readonly Func<string> GetInstruction;
+            public readonly Func<Bitmap> LoadIllustration;
+
+            public DetailPage(Func<string> getInstruction, Func<Bitmap> loadIllustration)
+            {
+                GetInstruction = getInstruction;
+                LoadIllustration = loadIllustration;
+            } // end constructor
+        } // end class
+
+        /// <summary>
+        /// Pages in display order; Down steps forward and Up steps back, both wrapping around. The
+        /// page counter takes its total from the length of this array.
+        /// </summary>
+        private DetailPage[] pages;
+        private int currentPageIndex;
 
         private PictureBoxButton UpButton;
         private PictureBoxButton DownButton;
@@ -83,14 +100,34 @@
 
         } // end method
 
+        /// <summary>
+        /// Lists the pages in display order. Another page needs only one more entry here, because
+        /// stepping, counter, text and illustration all follow from the array.
+        /// </summary>
+        private DetailPage[] CreatePages()
+        {
+            return new DetailPage[]
+            {
+                // 1st page: Design reference point to target line
+                new DetailPage(() => mainMenuForm.allTextStrings.Digging_ReferencePointToTargetLine,
+                               () => ImageFileRetriever.Digging_Detail_Hor_Plane_Illustration_540x400()),
+                // 2nd page: the same instruction as the first; only the counter and the
+                // illustration differ.
+                new DetailPage(() => mainMenuForm.allTextStrings.Digging_ReferencePointToTargetLine,
+                               () => ImageFileRetriever.Digging_Detail_Close_Hor_Plane_Illustration_540x400()),
+                // 3rd page: Measurement from the bucket tip
+                new DetailPage(() => mainMenuForm.allTextStrings.Digging_MeasureFromBucketTip,
+                               () => ImageFileRetriever.Digging_Detail_BucketTip_Illustration_540x400())
+            };
+        } // end method
+
         public override void AddControlsAndCreateObjects()
         {
             try
             {
-                // Loads the first page's illustration; DrawText replaces it whenever the page
-                // changes.
-                FirstBitmap = ImageFileRetriever.Digging_Detail_Hor_Plane_Illustration_540x400();
-                messageToDisplayEnum = MessageToDisplay.FirstMessage;
+                // No illustration is loaded here; DrawText loads the one for the page it draws.
+                pages = CreatePages();
+                currentPageIndex = 0;
                 SetFontsPensAndBrushes();
                 ButtonSettings();
                 LabelSettings();
@@ -123,7 +160,7 @@
 
                 e1.ToString();
                 // The retry starts over from the first page, because setup resets
-                // messageToDisplayEnum.
+                // currentPageIndex.
                 AddControlsAndCreateObjects();
 
             } // end catch
@@ -197,19 +234,7 @@
         /// </summary>
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            switch(messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                    break;
-                case MessageToDisplay.SecondMessage:
-                    messageToDisplayEnum = MessageToDisplay.FirstMessage;
-                    break;
-                case MessageToDisplay.ThirdMessage:
-                    messageToDisplayEnum = MessageToDisplay.SecondMessage;
-                    break;
-            } // end switch
-            DrawText();
+            StepPage(-1);
         } // end method
 
         /// <summary>
@@ -218,18 +243,17 @@
         /// </summary>
         private void DownButton_Pressed(object sender, EventArgs e)
         {
-            switch (messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    messageToDisplayEnum = MessageToDisplay.SecondMessage;
-                    break;
-                case MessageToDisplay.SecondMessage:
-                    messageToDisplayEnum = MessageToDisplay.ThirdMessage;
-                    break;
-                case MessageToDisplay.ThirdMessage:
-                    messageToDisplayEnum = MessageToDisplay.FirstMessage;
-                    break;
-            } // end switch
+            StepPage(1);
+        } // end method
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1), wraps around at both ends and redraws.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            // The length is added first because % keeps the sign of a negative number, and going
+            // back from the first page would otherwise give -1.
+            currentPageIndex = (currentPageIndex + step + pages.Length) % pages.Length;
             DrawText();
         } // end method
 
@@ -240,7 +264,7 @@
 
         /// <summary>
         /// Redraws the whole page in order: clear, restore the snapshot, draw the instruction text
-        /// at the side offset and y 40, draw the "n/3" counter at (580, 30), swap in the page's
+        /// at the side offset and y 40, draw the "page/total" counter at (580, 30), swap in the page's
         /// illustration, then refresh the picture box.
         /// </summary>
         private void DrawText()
@@ -252,68 +276,29 @@
             Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
 
 
-            switch (messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    //  1st message: Design reference point to target line
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_ReferencePointToTargetLine,
-                                              TextFont,
-                                              TextBrush,
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                              40);
-                    // The counter font is scaled to the screen, but its position is fixed in
-                    // pixels.
-                    Graphics_ZalriViaForm.DrawString("1/3", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                             new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                            580,
-                                            30);
-
-
-                    break;
-                case MessageToDisplay.SecondMessage:
-                    // The second page shows the same instruction string as the first; only the
-                    // counter and the illustration differ.
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_ReferencePointToTargetLine,
-                                              TextFont,
-                                              TextBrush,
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                              40);
-                    Graphics_ZalriViaForm.DrawString("2/3", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                          new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                         580,
-                                         30);
-                    break;
-                case MessageToDisplay.ThirdMessage:
-                    // 3rd message: Measurement from the bucket tip
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_MeasureFromBucketTip,
-                                              TextFont,
-                                              TextBrush,
-                                              mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                              40);
-                    Graphics_ZalriViaForm.DrawString("3/3", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                       new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                      580,
-                                      30);
-
-                    break;
-            } // end switch
-
+            DetailPage page = pages[currentPageIndex];
+
+            Graphics_ZalriViaForm.DrawString(page.GetInstruction(),
+                                      TextFont,
+                                      TextBrush,
+                                      mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                      40);
+
+            // The counter font is scaled to the screen, but its position is fixed in pixels. The
+            // brush serves this one call only and is released right after it.
+            string pageCounter = (currentPageIndex + 1).ToString() + "/" + pages.Length.ToString();
+            using (SolidBrush counterBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(pageCounter, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                                          counterBrush,
+                                          580,
+                                          30);
+            } // end using
 
             // The old illustration is disposed before the page's own one is loaded, so each redraw
             // keeps exactly one bitmap.
             if (FirstBitmap != null) { FirstBitmap.Dispose(); }
-            switch (messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    FirstBitmap = ImageFileRetriever.Digging_Detail_Hor_Plane_Illustration_540x400();
-                    break;
-                case MessageToDisplay.SecondMessage:
-                    FirstBitmap = ImageFileRetriever.Digging_Detail_Close_Hor_Plane_Illustration_540x400();
-                    break;
-                case MessageToDisplay.ThirdMessage:
-                    FirstBitmap = ImageFileRetriever.Digging_Detail_BucketTip_Illustration_540x400();
-                    break;
-            } // end switch
+            FirstBitmap = page.LoadIllustration();
 
             // The illustration is drawn after the text, on the same Graphics target.
             mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(FirstBitmap, Graphics_ZalriViaForm);
